A session request keeps each list of point schemes apart from the flag that says whether those points are split by class, and the group list apart from the flag that expects everyone in those groups. It is easy to set one half and forget the other, or to set the wrong split flag, and nothing shows it. Following one session for both grids and kart assignments also means giving the same id twice. Callers should be able to set each of these combinations in one call, chained on the request. Existing property use and the data sent must stay as they are.

The request is a flat bag of settable properties, and several of them only mean something in pairs. PointSchemeIds goes with SplitHeatPointsByClass, and ChampPointSchemeIds goes with SplitChampPointsByClass. The comment on the championship list already says that the two lists are separate and that each has its own flag. That remark exists because the pairing is not obvious from the properties alone, and a reader has to carry it in their head while filling in a request.

The cause of the trouble is that both split flags are plain bools with very similar names. A forgotten flag is simply false, and a flag set on the wrong side is a perfectly legal value. Take a caller who wants championship schemes 4 and 9 split by class, sets ChampPointSchemeIds to those two ids, and then sets SplitHeatPointsByClass to true by mistake. Today the request goes out with the championship flag false and the heat flag true, and nothing in the type hints at it.

The groups have a milder form of the same problem. ExpectAllInGroups is a nullable bool, so leaving it unset is a real third state, but it says something about GroupIds, and the two sit apart among unrelated grid settings. Someone who fills the group list can easily never notice the flag. Setting both in one place makes the caller state the expectation while the groups are being chosen.

The sync links have a different awkwardness. SyncGridsWithSessionId and SyncKartAssignmentsWithSessionId are independent, and that independence is worth keeping, since a session may follow one source for grids and none for karts. Following a single session for both is a natural wish, though, and it now takes two assignments of the same number. Setting only the grid link to 12 leaves the kart link null, which is valid but may not be what was meant.

I want four methods on the request: one for heat points, one for championship points, one for groups and one for the shared sync link. Each assigns exactly two properties and returns the same instance, so calls can follow an object initializer in one expression. With the earlier example, WithChampPoints(true, 4, 9) gives ChampPointSchemeIds holding 4 and 9 and SplitChampPointsByClass true, while SplitHeatPointsByClass stays false. WithSyncToSession(12) leaves both sync links at 12.

The other route the code suggests is to replace each pair by a small object holding the ids and the flag. That would be tidier in the type, but it would change the shape of the request that is sent, and it would break every caller that assigns the existing properties. A check that rejects odd combinations is no better: a split flag without a list may be harmless, and this class has no way of knowing which combinations the receiving side accepts.

They should be methods and not extra properties for the same reason. A serializer probably walks the public properties, so a combined property could end up in the payload beside the two it mirrors. Methods normally stay out of that. I still have to check how the requests are written out, but since all the values land in the existing properties, the content for a given set of values should not differ.

I put the flag first and the ids last as a params array, so a caller can write the ids directly or hand over an array already built. It also makes the flag a required argument, which is the point of the exercise: nobody can give the list through these calls without deciding about the split. For groups the argument is a plain bool, because a caller who wants to leave the expectation unset can still assign GroupIds alone.

There are a few edges to be clear about. Calling with no ids stores an empty array, whereas a property that was never assigned is null. Those may be treated differently further on, so a caller who wants the list unset should not make the call at all. An array passed in is stored as it is, exactly as a property assignment would do, and a second call replaces the earlier values instead of adding to them. That matches how assignment behaves and needs no extra rule.

The comments need to follow. The heading comment should say that settings belonging together can also be set in one call, and the comment on each point scheme list should name its own flag and the method that sets both. PointSchemeIds has no comment of its own now, so a reader who starts there gets no pointer to SplitHeatPointsByClass. The statement that either sync link can be left empty remains true, because the properties themselves are untouched.

A test should pin down that each method changes its own two properties and no others, above all that the heat call leaves the championship list and flag alone and the other way round. It should also confirm that the returned object is the same instance, that a later call replaces the earlier ids, and that a call without ids gives an empty array. Comparing the serialized form of a request built through the methods with one built by assigning the properties would settle the remaining question about the payload.

@@ -1,7 +1,8 @@
 /*
  * Request for creating a session in an event with its start time, duration, track, type, point
  * schemes, print counts, groups, grid settings, merge link and sync links. The nested Response
- * returns the new session id.
+ * returns the new session id. Settings that belong together can also be set in one call through
+ * the With methods, which only fill the properties below and return the same request.
  */
 using ObriNo.Core.Enums;
 using ObriNoService.Contracts.Dto;
@@ -27,6 +28,10 @@
 
         public int SessionTypeId { get; set; }
 
+        /// <summary>
+        /// The heat point schemes. Their split-by-class flag is SplitHeatPointsByClass;
+        /// WithHeatPoints sets both.
+        /// </summary>
         public int[] PointSchemeIds { get; set; }
 
         public short NumGridsToPrint { get; set; }
@@ -45,13 +50,36 @@
 
         /// <summary>
         /// ChampPointSchemeIds is a separate list from PointSchemeIds, and each list has its own
-        /// split-by-class flag below.
+        /// split-by-class flag below. The flag for this list is SplitChampPointsByClass;
+        /// WithChampPoints sets both.
         /// </summary>
         public int[] ChampPointSchemeIds { get; set; }
 
         public bool SplitHeatPointsByClass { get; set; }
 
         public bool SplitChampPointsByClass { get; set; }
+
+        /// <summary>
+        /// Sets PointSchemeIds together with SplitHeatPointsByClass. The championship points are
+        /// left as they are.
+        /// </summary>
+        public AddSessionArgs WithHeatPoints(bool splitByClass, params int[] pointSchemeIds)
+        {
+            PointSchemeIds = pointSchemeIds;
+            SplitHeatPointsByClass = splitByClass;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets ChampPointSchemeIds together with SplitChampPointsByClass. The heat points are
+        /// left as they are.
+        /// </summary>
+        public AddSessionArgs WithChampPoints(bool splitByClass, params int[] champPointSchemeIds)
+        {
+            ChampPointSchemeIds = champPointSchemeIds;
+            SplitChampPointsByClass = splitByClass;
+            return this;
+        }
 
         public int[] GroupIds { get; set; }
 
@@ -64,6 +92,17 @@
         public bool SplitGridBySubClass { get; set; }
 
         public bool? ExpectAllInGroups { get; set; }
+
+        /// <summary>
+        /// Sets GroupIds together with ExpectAllInGroups. To leave ExpectAllInGroups unset,
+        /// assign GroupIds on its own.
+        /// </summary>
+        public AddSessionArgs WithGroups(bool expectAllInGroups, params int[] groupIds)
+        {
+            GroupIds = groupIds;
+            ExpectAllInGroups = expectAllInGroups;
+            return this;
+        }
 
         public bool? AutoAssignTx { get; set; }
 
@@ -85,6 +124,17 @@
 
         public int? SyncKartAssignmentsWithSessionId { get; set; }
 
+        /// <summary>
+        /// Points both sync links at the same session. To sync only one of them, or each with a
+        /// different session, assign the properties.
+        /// </summary>
+        public AddSessionArgs WithSyncToSession(int sessionId)
+        {
+            SyncGridsWithSessionId = sessionId;
+            SyncKartAssignmentsWithSessionId = sessionId;
+            return this;
+        }
+
         public bool HideUnknownTxpOnResult { get; set; }
 
         public bool SeparateResultByClass { get; set; }
